The progress bar on the loot box panel jumps straight to its new value whenever the coin total changes. Because it only shows coins toward the next box, buying a box leaves it exactly where it was, and earning past a box price makes it look as if progress was lost. Have the bar and its number count visibly to the new total, emptying or refilling at each box price. Very large changes should stay short and readable. The first total appears at once, the box count and button still react immediately, and the time should be adjustable in the inspector, including off.

At the end of UpdateUI the panel sets fill.fillAmount to the remainder of GameController.numCoins divided by boxCost, and coinNum.text to the same remainder. Both are written in one go, so each refresh replaces whatever was on screen with the final value. The previous total is not remembered anywhere in that step, which means the bar has no way to show that something changed, or in which direction.

The remainder makes this worse than an ordinary missing animation. A box costs exactly one full bar, 100 coins. With 250 coins the bar sits at 0.5 with the label "50". After DoPrizeCrate takes boxCost coins there are 150 left, and the bar again sits at 0.5 with the label "50". The player spends a whole bar's worth of coins and the bar does not react at all. Only the count of affordable boxes tells the story, going from 2 to 1.

Earning coins has the opposite flaw. If the panel shows 80 and is refreshed at 130, the label goes from "80" to "30" and the fill drops from 0.8 to 0.3. The player gained 50 coins and the bar appears to shrink. What is missing is the passage through 100, where the bar fills, empties and starts again. So the count has to run over the whole coin total, with the remainder taken at each step, rather than easing the fill amount from one fraction to the other. Easing the fraction would slide 0.8 down to 0.3 and would still do nothing for a purchase.

I therefore keep the total currently on display in shownCoins, plus a start and an end for the running count. Update advances a timer and draws an intermediate total through ShowProgress, which holds the same remainder arithmetic that UpdateUI does now. For the purchase from 250 to 150 with the default of 0.6 seconds, the bar reads about 25 after 0.15 seconds, is empty around 0.3 seconds, reads about 75 at 0.45 seconds and lands on 50. For the gain from 80 to 130 it climbs to the top, starts over at the box price and finishes at 30.

A coroutine is the obvious alternative, but I prefer Update here. UpdateUI is public and DoPrizeCrate refreshes the panel just before the box opens, so the panel may well be hidden soon after a count begins, and starting a coroutine on an inactive object fails in Unity. With plain fields and Update, a count on a hidden panel just waits and carries on when the panel is active again. The price is one boolean check per frame while idle, which is nothing.

The timer uses Time.unscaledDeltaTime. I do not know that this menu is ever open with the time scale at zero, but a bar that freezes halfway would show a wrong number for as long as that lasts, and unscaled time avoids the question. The end of the count does not rely on the interpolation either: once the timer reaches countDuration, SnapProgress draws countTo itself, so the resting value is always exact.

All totals stay integers. The interpolated offset is cast to int before it is added to countFrom, so the label never needs separate rounding and the fill and the number always agree. An exact multiple such as 200 still rests on an empty bar with "0", because ShowProgress uses the same remainder as today.

Refreshes can arrive repeatedly with no change in coins, since OnEnable calls UpdateUI every time the panel is shown. CountProgress compares the new total with countTo and returns when they match, so a second refresh neither restarts a running count nor disturbs a finished one. If the total really changes in the middle of a count, the new count starts at shownCoins, the value on screen at that moment, and there is no visible jump.

The very first refresh needs its own rule. Nothing has been displayed yet, and counting up from zero would suggest that the player has just earned everything they own. hasShownCoins is false until a total has been drawn, and while it is false the panel snaps. Later openings of the same panel do count from the last total it showed, which I think is the useful behaviour: coins earned while it was hidden become visible progress when the player returns. If the panel object is created anew, it starts again with a snap.

A big change is the other awkward case. Going from 30 to 5080 coins crosses fifty box prices, and squeezing that into 0.6 seconds would only flicker. CountProgress works out how many whole turns lie between the two totals and moves the start closer by the ones beyond maxTurns. Here that is 48 turns, so the count runs from 4830 to 5080. Only whole multiples of boxCost are skipped, so the start has the same remainder as the value on screen and the shortcut causes no jump. The same holds downward, where 5080 to 30 counts from 280.

The duration belongs in the inspector next to readyColor, since it is a matter of feel. Zero or less takes the snapping path, which gives the present behaviour to anyone who wants it. The shop scene's setup code adds PrizePanel with AddComponent and sets fields by name, so a field initialiser of 0.6 is enough for the option to work there without being set. None of the existing fields or public methods changes its name or signature, and the reel still calls SpinStop and DoPrizeCrate as before.

I deliberately leave the alert badge, its number, the button colour and the pulse of anim outside the count. They say whether a box can be bought right now, and that must match the real balance the moment it changes; a badge lagging behind would invite a press that is refused. The comment beside alertNum should say so, and the one in DoPrizeCrate about refreshing before the box opens needs a remark that the bar may still be moving then. Whether the loot box screen covers the bar during those 0.6 seconds still has to be checked in the scene; if it does, the effect is partly lost but nothing is wrong.

A test should pin down the resting values first: after a count from 250 to 150 the fill is 0.5 and the label "50", and at 200 the fill is 0 and the label "0". It should also check that the first refresh shows its total immediately, that a repeated refresh with the same total leaves a running count alone, that a jump from 30 to 5080 starts with "30" still on the label, and that a duration of zero updates the bar within the same call to UpdateUI. The badge should read the final number straight after that call in every one of these cases.

@@ -3,7 +3,8 @@
  * player has enough coins, blocks input with the ray blockers, hides the join prompt and starts
  * the ratchet loop. DoPrizeCrate then charges the coins, saves, refreshes the UI and opens
  * lootBox. A spin started by OpenPrizeCrate ends only when DoPrizeCrate runs. UpdateUI shows how
- * many boxes can be bought and how close the player is to the next one.
+ * many boxes can be bought and how close the player is to the next one. The progress bar counts to
+ * a new coin total over countDuration seconds and starts over each time it passes a box price.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,11 @@
     private Image button;
     [SerializeField]
     private Color readyColor;
+    /// <summary>
+    /// Seconds the progress bar takes to count to a new total. Zero or less shows it at once.
+    /// </summary>
+    [SerializeField]
+    private float countDuration = 0.6f;
 
     /// <summary>
     /// Price of one box. It is also the unit for the progress fill and for the count of affordable
@@ -38,6 +44,19 @@
     private int prizeType = 0;
     private Color originalColor;
 
+    /// <summary>
+    /// Whole turns of the bar that one count may show. Further turns are skipped.
+    /// </summary>
+    private const int maxTurns = 2;
+    // The bar counts from countFrom to countTo. shownCoins is the total it displays right now.
+    private int countFrom = 0;
+    private int countTo = 0;
+    private int shownCoins = 0;
+    private float countTime = 0f;
+    private bool counting = false;
+    // False until a total has been shown, because the first one has nothing to count from.
+    private bool hasShownCoins = false;
+
     public void OpenPrizeCrate()
     {
         // Repeat presses are ignored while a spin is running. doingSpin is cleared only in
@@ -73,7 +92,7 @@
         }
         SoundManager.PlaySound2D(GameSound.Menu_gunLoad, 1f);
         // The coins are deducted and saved, and both the currency display and this panel are
-        // refreshed before the box opens.
+        // refreshed before the box opens. The progress bar may still be counting down by then.
         GameController.GetCoins(-boxCost);
         GameController.Save();
         CurrencyUI.Instance().UpdateUI();
@@ -103,15 +122,30 @@
 
     void OnEnable()
     {
+        // The first total appears at once. Later ones count on from what the bar showed last.
         UpdateUI();
     }
 
+    private void Update()
+    {
+        if (!counting) { return; }
+        // Unscaled time keeps the bar moving even if the game is paused behind the menu.
+        countTime += Time.unscaledDeltaTime;
+        if (countTime >= countDuration)
+        {
+            SnapProgress(countTo);
+            return;
+        }
+        ShowProgress(countFrom + (int)((countTo - countFrom) * (countTime / countDuration)));
+    }
+
     public void UpdateUI()
     {
         if (GameController.numCoins >= boxCost)
         {
             alert.SetActive(true);
-            // Number of whole boxes the player can afford. For example, 250 coins gives 2.
+            // Number of whole boxes the player can afford. For example, 250 coins gives 2. It
+            // changes at once, because only the progress bar counts.
             alertNum.text = (GameController.numCoins / boxCost).ToString();
             button.color = readyColor;
             anim.Play();
@@ -122,9 +156,46 @@
             anim.Rewind();
             anim.Stop();
         }
+        CountProgress(GameController.numCoins);
+    }
+
+    private void CountProgress(int coins)
+    {
+        if (!hasShownCoins || countDuration <= 0f)
+        {
+            SnapProgress(coins);
+            return;
+        }
+        // A repeated refresh with the same total must not restart the count.
+        if (coins == countTo) { return; }
+
+        countFrom = shownCoins;
+        int turns = Mathf.Abs(coins - shownCoins) / boxCost;
+        if (turns > maxTurns)
+        {
+            // Only whole turns are skipped, so the bar continues from the position it shows now.
+            int skipped = (turns - maxTurns) * boxCost;
+            countFrom += coins > shownCoins ? skipped : -skipped;
+        }
+        countTo = coins;
+        countTime = 0f;
+        counting = true;
+    }
+
+    private void SnapProgress(int coins)
+    {
+        countTo = coins;
+        counting = false;
+        hasShownCoins = true;
+        ShowProgress(coins);
+    }
+
+    private void ShowProgress(int coins)
+    {
+        shownCoins = coins;
         // Progress toward the next box is the remainder. For example, 250 coins gives 50, a fill
         // of 0.5 and the label "50". An exact multiple such as 200 shows an empty bar.
-        fill.fillAmount = (float)(GameController.numCoins%boxCost)/boxCost;
-        coinNum.text = (GameController.numCoins % boxCost).ToString();
+        fill.fillAmount = (float)(coins % boxCost) / boxCost;
+        coinNum.text = (coins % boxCost).ToString();
     }
 }
